Most checks in the NPR test suite rest on a single example. Noise bandwidth is tried for one comb. The ARB-width rejection is tried only for the default comb. TestIO failure is checked on the generator in one situation and on the analyzer in another. Play and stop are run once. Project files are reopened only through one mutating project. The corrections test never confirms that Verify passes once Apply has succeeded. I want each behaviour checked over several inputs, on both instruments, and across repeated cycles, so that regressions outside the one sampled case still fail a test.

Most of the suite is written as plain facts that each pin one sample of a behaviour. `SignalPlaysUntilStopped` sets 64 tones at 200e3 spacing and asserts that `NoiseBandwidth` is 12.8e6. Its comment already states the rule behind that: the bandwidth follows ToneCount times ToneSpacing. A rule like that should hold for more than one pair. As written, an implementation that happened to return 12.8e6 for that one input would pass.

`TestIOThrowsWithoutAnInstrument` has an odd asymmetry. It checks the signal generator while the project has no address at all. It checks the spectrum analyzer only after the bench behind its address has been disposed. Neither instrument is checked in the other situation, so the suite never shows that the generator fails against a dead port or that the analyzer fails without an address. The test also never shows that the same instrument answers while the bench is alive. Without that, the second failure could come from a malformed address rather than from the missing instrument.

I am turning that test into a theory over a bool that picks the instrument. To keep the lambdas short I am adding a small private helper next to `Connect` that calls `TestIO` on either the generator or the analyzer. Both interfaces expose `TestIO`, so this needs nothing beyond what the file already calls. The theory keeps both original assertions and adds the missing halves. Without an address, TestIO must throw. Inside the using block, after `Connect`, the same TestIO must succeed. After the block disposes the bench, TestIO must throw again. The lambda captures `project`, which is reassigned inside the block, just as the current test already does. So the last assertion runs against the connected project, not the fresh one.

I considered passing the interface itself through MemberData. The two instrument interfaces have no common type visible here, and MemberData would also need a generic import. A bool with two InlineData rows is simpler and fits the file's style.

For playback, the current test plays once and stops once. A generator that cannot restart after `Stop`, for example because it keeps a stale waveform or a stuck output state, would not be caught. I am wrapping the play, assert, stop, assert sequence in a loop of three cycles on the same `signal`. The first cycle is exactly the existing check, so nothing is loosened. The later cycles demand that `HasRFConnection` comes back true after each `DownloadAndPlay` and drops to false after each `Stop`.

The bandwidth rule becomes its own theory, which needs no bench because it touches only signal properties. The rows are (64, 200e3), (32, 250e3) and (128, 100e3). Under the rule these give 12.8e6, 8e6 and 12.8e6. All three products are exact in double arithmetic, so `Assert.Equal` on `toneCount * toneSpacing` is safe. The first and third rows share a product but come from different factors. That separates a correct product from an implementation that only scales one of the two inputs. I am keeping the original 12.8e6 assertion in `SignalPlaysUntilStopped` as it is.

`CombWiderThanTheARBThrows` sets the clock to 1e6 and relies on the default comb being too wide. I do not know the default tone count, so I am not changing that fact. Instead I am adding a theory that sets explicit combs at the same 1 MHz clock: 64 tones at 200e3, which spans 12.8 MHz, and 1024 tones at 100e3, which spans 102.4 MHz. Both are far wider than the default comb that already fails at that clock, so both should throw `InvalidOperationException` as well.

This theory runs against a live bench. The existing comment claims the rejection happens before any instrument is reached, and only a connected project can test that claim. After the throw I assert that `HasRFConnection` is false. A rejected comb that still got downloaded and started would show up there. I am assuming that a freshly connected bench reports no RF until something plays. That seems very probable, given that the same call reports false right after `Stop`.

In `CorrectionsDeepenTheNotch`, the flatness check computes `outside.Max() - outside.Min()`. If the performance result ever contained no points at least 0.5 MHz from 1 GHz, `Max` would throw an unrelated exception instead of failing on the real problem. An explicit `Assert.NotEmpty(outside)` before it makes that case fail clearly.

The test also never confirms that a successful `Apply` leaves the corrections in effect. Right now it goes straight from the flatness check to `Clear`. I am adding `Verify().Succeeded` being true between those two steps. At that point `IgnoreCarrier` is false, the same state in which the first Verify failed. A passing Verify therefore shows that the corrections themselves fixed the signal. It does not depend on the carrier being ignored. The final Verify after Clear and replay still expects failure, so the test now covers the full fail, pass, fail shape around the corrections.

For project files, the existing test writes one set of values and reopens them in the same project object after `New()`. That could pass even if `Open` merely failed to reset some state that `New` left behind. I am adding a theory that saves from one project and opens the file in a second, fresh `TallalorNPRProject`.

Each row sets ToneSpacing, ToneCount, PhaseDistribution and IgnoreCarrier, and all four must come back. The rows are (250e3, 32, Parabolic, true) and (50e3, 128, Random, false). The second row covers the other named phase value and the false side of IgnoreCarrier. Its 50e3 spacing differs from the 100e3 default that the existing test confirms after `New()`, so a load that silently falls back to defaults still fails on spacing. Enum constants and doubles are valid attribute arguments, so the rows compile as InlineData.

The new theory deletes its temp file in a finally block, so a failed assertion does not leave files behind. I am leaving the existing test's ending as it is, since that is outside this purpose.

The header comment lists what the suite checks. I am extending its last sentence to say that theories repeat these checks over several combs and saved settings and against both instruments. The statements about Connect and bench disposal remain true for the new theories: each builds its own project, and the ones that talk to instruments use a `using` bench. No production code changes. `Connect` keeps its signature, and the only new member besides the test methods is a private helper inside the test class.

@@ -3,7 +3,8 @@
  * the project's generator and analyzer at the bench's ports. Each test builds its own project, and
  * tests that talk to instruments dispose their bench when the test ends. Together they check
  * instrument queries, failure when no instrument answers, playback and stop, the corrections cycle
- * of verify, apply and clear, and saving and reopening project files.
+ * of verify, apply and clear, and saving and reopening project files. Theories repeat these checks
+ * over several combs and saved settings, and against both instruments.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
         project.SignalGenerator.Address = "TCPIP0::127.0.0.1::" + bench.GeneratorPort + "::SOCKET";
         project.SpectrumAnalyzer.Address = "TCPIP0::127.0.0.1::" + bench.AnalyzerPort + "::SOCKET";
         return project;
+    }
+
+    /// <summary>
+    /// Runs TestIO on the generator or on the analyzer, so one theory covers both instruments.
+    /// </summary>
+    private static void TestIO(TallalorNPRProject project, bool generator)
+    {
+        if (generator)
+        {
+            project.SignalGenerator.TestIO();
+        }
+        else
+        {
+            project.SpectrumAnalyzer.TestIO();
+        }
     }
 
     [Fact]
@@ -41,18 +57,23 @@
         Assert.True(sa.IsModelSupported() && sa.HasCompatibleFirmware() && sa.HasRFReference());
     }
 
-    [Fact]
-    public void TestIOThrowsWithoutAnInstrument()
-    {
-        var project = new TallalorNPRProject();
-        Assert.ThrowsAny<Exception>(() => project.SignalGenerator.TestIO());
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TestIOThrowsWithoutAnInstrument(bool generator)
+    {
+        var project = new TallalorNPRProject();
+        Assert.ThrowsAny<Exception>(() => TestIO(project, generator));
         // The bench is disposed when this block ends, so the project points at a port nothing
-        // serves and the analyzer's TestIO is expected to fail.
+        // serves and TestIO is expected to fail on either instrument.
         using (var bench = new InstrumentBench(0, 0))
         {
             project = Connect(bench);
-        }
-        Assert.ThrowsAny<Exception>(() => project.SpectrumAnalyzer.TestIO());
+            // While the bench runs the same instrument answers, so the failure below comes from
+            // the missing instrument and not from the address.
+            TestIO(project, generator);
+        }
+        Assert.ThrowsAny<Exception>(() => TestIO(project, generator));
     }
 
     [Fact]
@@ -70,10 +91,26 @@
         // Traced: 64 tones × 200e3 Hz spacing = 12.8e6, so NoiseBandwidth is expected to follow
         // ToneCount times ToneSpacing.
         Assert.Equal(12.8e6, signal.NoiseBandwidth);
-        signal.DownloadAndPlay();
-        Assert.True(project.SpectrumAnalyzer.HasRFConnection());
-        project.SignalGenerator.Stop();
-        Assert.False(project.SpectrumAnalyzer.HasRFConnection());
+        // Playing again after a stop must bring the signal back every time, not only once.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            signal.DownloadAndPlay();
+            Assert.True(project.SpectrumAnalyzer.HasRFConnection());
+            project.SignalGenerator.Stop();
+            Assert.False(project.SpectrumAnalyzer.HasRFConnection());
+        }
+    }
+
+    [Theory]
+    [InlineData(64, 200e3)]
+    [InlineData(32, 250e3)]
+    [InlineData(128, 100e3)]
+    public void NoiseBandwidthFollowsTheComb(int toneCount, double toneSpacing)
+    {
+        ITallalorNPRSignal signal = new TallalorNPRProject().Signal;
+        signal.ToneCount = toneCount;
+        signal.ToneSpacing = toneSpacing;
+        Assert.Equal(toneCount * toneSpacing, signal.NoiseBandwidth);
     }
 
     [Fact]
@@ -84,6 +121,21 @@
         // before reaching any instrument, which is why this test needs no bench.
         project.Signal.ARBSampleClock = 1e6;
         Assert.Throws<InvalidOperationException>(() => project.Signal.DownloadAndPlay());
+    }
+
+    [Theory]
+    [InlineData(64, 200e3)]
+    [InlineData(1024, 100e3)]
+    public void WideCombIsRejectedBeforePlaying(int toneCount, double toneSpacing)
+    {
+        using var bench = new InstrumentBench(0, 0);
+        var project = Connect(bench);
+        project.Signal.ARBSampleClock = 1e6;
+        project.Signal.ToneCount = toneCount;
+        project.Signal.ToneSpacing = toneSpacing;
+        Assert.Throws<InvalidOperationException>(() => project.Signal.DownloadAndPlay());
+        // The rejected comb must never reach the generator, so the analyzer sees nothing playing.
+        Assert.False(project.SpectrumAnalyzer.HasRFConnection());
     }
 
     [Fact]
@@ -105,7 +157,11 @@
         // Keeps the powers of points at least 0.5 MHz from 1 GHz, outside the notch. Their spread
         // must stay under 0.1 for the result to count as flat.
         double[] outside = Enumerable.Range(0, result.Count).Where(i => Math.Abs(result.GetFrequency(i) - 1e9) >= 0.5e6).Select(result.GetPower).ToArray();
+        // An empty selection would make Max throw instead of failing on the real problem.
+        Assert.NotEmpty(outside);
         Assert.True(outside.Max() - outside.Min() < 0.1);
+        // The applied corrections stay in effect, so Verify now passes without ignoring the carrier.
+        Assert.True(corrections.Verify().Succeeded);
         corrections.Clear();
         // After Clear, replaying should bring back the uncorrected signal that failed Verify at
         // the start.
@@ -140,4 +196,32 @@
         Assert.Equal(32, project.Signal.ToneCount);
         File.Delete(file);
     }
+
+    [Theory]
+    [InlineData(250e3, 32, TallalorNPRPhaseDistributionType.Parabolic, true)]
+    [InlineData(50e3, 128, TallalorNPRPhaseDistributionType.Random, false)]
+    public void SavedSettingsReopenInAFreshProject(double toneSpacing, int toneCount, TallalorNPRPhaseDistributionType phase, bool ignoreCarrier)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            var project = new TallalorNPRProject();
+            project.Signal.ToneSpacing = toneSpacing;
+            project.Signal.ToneCount = toneCount;
+            project.Signal.PhaseDistribution = phase;
+            project.Corrections.IgnoreCarrier = ignoreCarrier;
+            project.SaveAs(file);
+            // A second project shows the settings come from the file and not from leftover state.
+            var reopened = new TallalorNPRProject();
+            reopened.Open(file);
+            Assert.Equal(toneSpacing, reopened.Signal.ToneSpacing);
+            Assert.Equal(toneCount, reopened.Signal.ToneCount);
+            Assert.Equal(phase, reopened.Signal.PhaseDistribution);
+            Assert.Equal(ignoreCarrier, reopened.Corrections.IgnoreCarrier);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
